Both pulse effects on an element can only play once per request. Each public method starts its animated value, the ring plays down, and that is all; asking again while it is playing merely begins the same single run anew. The faster ring is easily missed. Callers should be able to ask either existing pulse method, by its present name, for a number of consecutive runs. The latest request should replace whatever is outstanding, and a count below one should start nothing and let the current run be the last. Calls without a count must keep giving a single run.

Today `___xx_xx___x___xxxxxx__` and `____xx_xxxxx_xx_xx_xx_x` are one-line methods. Each calls the start method on one animated value and remembers nothing else. The drawing helpers then draw a ring from that value and advance it, by 3 for the helper that takes a dimmed flag and by 9 for the other one. Once the value has played out, nothing in either place knows that anybody wanted more, so a request is always worth exactly one run.

A caller cannot get around this by calling repeatedly. Three calls to `____xx_xxxxx_xx_xx_xx_x` in a row touch the same value three times before the next drawing, so they are probably worth one run on screen. Spacing the calls out would mean the caller has to know when a run ends, and that knowledge sits with the helper that advances the value. The faster ring suffers most, because it advances at three times the rate of the other and is over sooner.

I therefore want the element to hold the number of runs still owed, one integer for each animated value, and the helper to start the next run itself. The right moment is immediately after the advance. If the value has come down to zero or below and a run is owed, I take one off the count and call the same start method the public methods already use. No timer or callback is needed, and the rates of 3 and 9 stay as they are.

The position of that check matters for the faster ring. Its summary says that it does nothing while its value is zero or below, so a check placed at the start of the next drawing would have to come ahead of that exit. Checking right after the advance avoids the question: the value is started again in the same call in which it ran out, and the next drawing finds a running value. The other helper has the same advance at its end, so the same few lines serve there and both pulses follow one rule.

One alternative is to slow the pulses down by lowering the 9 or the 3. That would change how every existing pulse looks, and it still could not express "three times". Another is a single shared counter for both rings, but the two values advance at different rates and are started separately, so one ring would use up runs meant for the other. Two separate counts are the smallest thing that behaves correctly.

For the public side I add a form with a count under each existing name and leave the form without arguments in place, passing 1. I know of a place in the program that calls `node.____xx_xxxxx_xx_xx_xx_x()` with no argument, and it must go on compiling and showing one run. An optional parameter would serve that call too, but it would break any use of the method as a parameterless delegate. Keeping the real parameterless method costs one line and removes that worry.

Take a request for 3 runs of the faster ring. Under the present code there is no way to state it, and a plain call plays one run. With the new code the owed count becomes 2 and the value is started. When the advance first brings the value to zero, the count drops to 1 and the value starts again; the second time it drops to 0 and the last run starts. The third time nothing is owed, so the value stays where it is. That makes exactly three runs. A plain call sets the owed count to 0, so the new condition is false throughout and only the single run plays.

The edges need a definite meaning. A new request overwrites the owed count and does not add to it, so asking for 2 while 5 are outstanding restarts the value and leaves one more to come. A plain call likewise drops anything outstanding. A count of 0 or -4 sets the owed count to 0 and does not touch the value, which gives callers a gentle way to end a series: the current run finishes and none follows. I prefer that to throwing, since a cosmetic effect should not fail a caller.

Runs are consumed only when the helpers draw, so an element that is not being drawn keeps its owed runs and continues when it is drawn again. The animated value is advanced in the same place, so the two stay in step. I assume that the start method leaves the value above zero, which the single pulse already depends on, though it is worth checking.

A test should pin down that counts of 1 and 3 give one and three runs on each ring, that a plain call gives one run even after a larger request, that 0 during a run lets it finish without another, and that a series on one ring leaves the other ring's count alone. The comments that describe the public methods and the faster helper need to mention the repeated runs as well, because they currently describe a single start and a single advance.

@@ -4,9 +4,10 @@
  * three per-point animated values from the view's hover test. For each enabled point it draws a
  * fading glow, calls a shared helper, gets a point object from a generic lookup, stores it on an
  * optional holder, and registers a circle plus a double-radius interaction region tagged with that
- * object. The two public methods start the animated values that the two ring helpers read, draw
- * from and advance. The string properties choose between formatted field values and a shared
- * default, depending on the owner's type, null checks and a counter field.
+ * object. The public methods start the animated values that the two ring helpers read, draw from
+ * and advance, either for one run or for a given number of runs in a row. The string properties
+ * choose between formatted field values and a shared default, depending on the owner's type, null
+ * checks and a counter field.
  */
 using System.Runtime.CompilerServices;
 using CoreFx.System.Drawing;
@@ -196,20 +197,54 @@
         }
 
         /// <summary>
-        /// Starts ____xxxx_xxx___xxxx__x__, the animated value that the pulse helper taking a
-        /// dimmed flag reads and advances.
-        /// </summary>
-        public void ___xx_xx___x___xxxxxx__() => ____xxxx_xxx___xxxx__x__.__x_x__xxx_x__xxx__x_xx();
-
-        /// <summary>
-        /// Starts __xx__xx____xx_____xx_x, the animated value read and advanced by the ring helper
-        /// that returns early at zero.
-        /// </summary>
-        public void ____xx_xxxxx_xx_xx_xx_x() => __xx__xx____xx_____xx_x.__x_x__xxx_x__xxx__x_xx();
+        /// Runs of ____xxxx_xxx___xxxx__x__ still to be started once the current run has ended.
+        /// </summary>
+        private int pulseRunsOwed;
+
+        /// <summary>
+        /// Runs of __xx__xx____xx_____xx_x still to be started once the current run has ended.
+        /// </summary>
+        private int ringRunsOwed;
+
+        /// <summary>
+        /// Starts a single run of ____xxxx_xxx___xxxx__x__, the animated value that the pulse
+        /// helper taking a dimmed flag reads and advances. Runs still owed are dropped.
+        /// </summary>
+        public void ___xx_xx___x___xxxxxx__() => ___xx_xx___x___xxxxxx__(1);
+
+        /// <summary>
+        /// Starts ____xxxx_xxx___xxxx__x__ for count runs in a row, replacing any runs still owed.
+        /// A count below 1 starts nothing and lets the current run be the last.
+        /// </summary>
+        public void ___xx_xx___x___xxxxxx__(int count)
+        {
+            // The first run is started here, so only the ones after it are owed.
+            pulseRunsOwed = count > 1 ? count - 1 : 0;
+            if (count > 0)
+                ____xxxx_xxx___xxxx__x__.__x_x__xxx_x__xxx__x_xx();
+        }
+
+        /// <summary>
+        /// Starts a single run of __xx__xx____xx_____xx_x, the animated value read and advanced by
+        /// the ring helper that returns early at zero. Runs still owed are dropped.
+        /// </summary>
+        public void ____xx_xxxxx_xx_xx_xx_x() => ____xx_xxxxx_xx_xx_xx_x(1);
+
+        /// <summary>
+        /// Starts __xx__xx____xx_____xx_x for count runs in a row, replacing any runs still owed.
+        /// A count below 1 starts nothing and lets the current run be the last.
+        /// </summary>
+        public void ____xx_xxxxx_xx_xx_xx_x(int count)
+        {
+            ringRunsOwed = count > 1 ? count - 1 : 0;
+            if (count > 0)
+                __xx__xx____xx_____xx_x.__x_x__xxx_x__xxx__x_xx();
+        }
 
         /// <summary>
         /// Draws one expanding ring from __xx__xx____xx_____xx_x and advances it. It does nothing
-        /// while that value is zero or below.
+        /// while that value is zero or below. When a run ends and more are owed, the next one is
+        /// started in the same call.
         /// </summary>
         private void _xxx__x__x_x_xxx____x__(_x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x graphics, float x, float y, RectangleF bounds, PointF offset, int zIndex)
         {
@@ -238,6 +273,13 @@
             // Advanced with 9 after drawing, while the other pulse uses 3, so the two rings move
             // at different rates.
             __xx__xx____xx_____xx_x._x_xx___x__xxx_x___x____(9f);
+            // Checked right after advancing, because the next call would return early at zero and
+            // never reach an owed run.
+            if (ringRunsOwed > 0 && __xx__xx____xx_____xx_x.__x_x______xxx_x__xx_x <= 0f)
+            {
+                --ringRunsOwed;
+                __xx__xx____xx_____xx_x.__x_x__xxx_x__xxx__x_xx();
+            }
             // Restores the saved setting so later drawing is unaffected by this ring.
             graphics.__x__x_xx_x_xxxx___xx_xx = num;
         }
@@ -279,6 +321,12 @@
             graphics._xxxx_x__x_x_x____x_x_x(pt, bounds.Height * num2).__xx_x____x__xxxxxx__xx(zIndex);
             // Advanced with 3 after drawing, the slower of the two pulse rates.
             ____xxxx_xxx___xxxx__x__._x_xx___x__xxx_x___x____(3f);
+            // Starts the next owed run as soon as this one has played out.
+            if (pulseRunsOwed > 0 && ____xxxx_xxx___xxxx__x__.__x_x______xxx_x__xx_x <= 0f)
+            {
+                --pulseRunsOwed;
+                ____xxxx_xxx___xxxx__x__.__x_x__xxx_x__xxx__x_xx();
+            }
             graphics.__x__x_xx_x_xxxx___xx_xx = num;
         }
 
